The summary band and the sync band each hide a few seconds after work catches up. Each caught-up event starts its own independent hide timer, and nothing stops that timer when new work begins. If a new summary batch or a new file sync starts within those few seconds, the old timer still fires and hides the band while "Preparing…" or "Syncing …" is on screen. The band can then stay hidden through a long item. Each band should only hide after its most recent caught-up state, and new activity should keep it visible.

Both bands use the same hiding pattern. In OnFileSummaryProgress, when an event arrives with Remaining 0 and FailedCount 0, a fresh one-shot Timer with Interval 3500 is created. On its first tick it disposes itself and hides panSummaryProgress if there are still no failures. UpdateSyncBand does the same after a synced event with Remaining 0, or after a pulled event, as long as _syncErrorCount is 0: it creates a timer that stops, disposes and hides _panSyncProgress. The tick re-checks only the failure or error count. It never checks whether the band has since started showing newer work.

That missing check is the bug. Take the sync band. At t=0 a "synced" event with Remaining 0 arms a hide for t=3.5 s. At t=2 s a "syncing" event for a large file sets the label to "Syncing name…" and makes the band visible. At t=3.5 s the old timer fires, _syncErrorCount is still 0, and the band disappears. No further event comes until that file finishes, so the band stays hidden during exactly the sync it should show.

The summary band fails the same way. A batch of 2 catches up at t=0. A new batch of 4 starts at t=1, and OnFileSummaryBatchStarted shows "Preparing" with the band visible. At t=3.5 the stale timer hides it. An AI summary can take a while, so the band may stay hidden until the next progress event. The existing comment that the band is "made visible again on every event, because an earlier hide timer may have hidden the band mid-run" already admits this. It works around the problem instead of preventing it, and the band still flickers.

Every caught-up event also creates another timer, so a run of quick caught-up events leaves several timers pending at once. Each hides the band at a different moment.

I want one hide timer per band, shaped like the debounce the file already uses for _pullRefreshTimer in ScheduleGroupSharedRefresh. The timer is created lazily and stopped inside its tick so it fires once. Arming it means Stop then Start, so a repeated caught-up event restarts the delay rather than stacking a second timer. Activity that shows the band stops the pending hide. I prefer this to adding an "is idle" check inside the tick. The band has no single idle flag: the summary side would need the batch counters and the sync side would need the last status. A stale timer that does not exist cannot misfire at all. Keeping the timers as fields also removes the per-event allocation.

On the summary side, the pending hide is stopped in two places. One is OnFileSummaryBatchStarted, right before the band is shown. The other is OnFileSummaryProgress, at the point where the band is made visible. The caught-up branch then calls a small helper that arms the shared timer. Its tick still re-reads FailedCount from FileSummaryWorker.Instance, because a failure during the 3.5 seconds must keep the band up, as today. OnFileSummaryFailedListChanged can stay as it is: a failure only forces the band visible, and the tick's own FailedCount check already covers it. The comment about an earlier hide timer needs rewording, because that can no longer happen.

On the sync side, UpdateSyncBand stops the pending hide for every event once the null guard has passed. The existing condition then re-arms it only for a caught-up synced event or a pulled event, and only while _syncErrorCount is 0. So an error event stops any pending hide and never re-arms it, which matches today's intent that errors keep the band up. The tick still checks _syncErrorCount again.

These are the edge cases I checked:
- A "conflict" event falls through to the "Syncing" message and stops the hide. It does not re-arm it, so the band stays up, just as the current code never arms a hide for a conflict.
- Two caught-up events 2 s apart now give one hide, 3.5 s after the second, instead of two hides at 3.5 and 5.5 s.
- Progress with Remaining 0 but a non-zero FailedCount stops the timer and never re-arms it.
- Both ticks run on the UI thread, since these are WinForms timers armed from RunOnUi or UI callbacks. So the field handling needs no locking.

Nothing outside these methods changes. The band texts, the 3500 ms delay, the error-count rules and ApplySyncStateToNode behave as before.

A test should pin down the ordering: a caught-up event followed by a "syncing" event within 3.5 seconds leaves the band visible after the delay. Likewise, a caught-up summary progress followed by a BatchStarted leaves the summary band visible. A lone caught-up event must still hide its band after 3.5 seconds, and an error counted before the tick must still keep the sync band up.

@@ -348,6 +348,10 @@
         // Summary band (panSummaryProgress): batch count, the file just described, failures + Retry.
         private int _summaryBatchTotal, _summaryBatchDone;
 
+        // One hide timer per band, created on first use. Fresh activity stops it, so a hide armed
+        // by an earlier caught-up event cannot close a band that is showing a newer run.
+        private Timer _summaryHideTimer, _syncHideTimer;
+
         /// <summary>
         /// A new batch resets the done counter to 0 and shows the band with the batch size. These
         /// two fields are written only inside RunOnUi callbacks here.
@@ -359,6 +363,8 @@
                 _summaryBatchTotal = total;
                 _summaryBatchDone = 0;
                 lblSummaryProgressText.Text = string.Format(BraroVan.Document.Properties.Strings.AiSummary_Preparing_Format, total);
+                // A new batch stops a hide armed when the previous batch caught up.
+                _summaryHideTimer?.Stop();
                 panSummaryProgress.Visible = true;
             });
         }
@@ -375,8 +381,9 @@
                 lblSummaryProgressText.Text = mode + " · " + (p.Remaining > 0
                     ? string.Format(BraroVan.Document.Properties.Strings.AiSummary_Status_FormatRemaining, _summaryBatchDone, _summaryBatchTotal, p.Remaining)
                     : string.Format(BraroVan.Document.Properties.Strings.AiSummary_Status_Format, _summaryBatchDone, _summaryBatchTotal));
-                // Made visible again on every event, because an earlier hide timer may have hidden
-                // the band mid-run.
+                // Made visible on every event, and any pending hide is stopped, so a hide armed by
+                // an earlier caught-up event cannot close the band while this run goes on.
+                _summaryHideTimer?.Stop();
                 panSummaryProgress.Visible = true;
                 // The file's node takes its new description, selected or not; the selected file's
                 // header shows it at once.
@@ -389,15 +396,28 @@
                 }
                 // Caught up with nothing failed: the band hides after a moment.
                 if (p.Remaining == 0 && (FileSummaryWorker.Instance?.FailedCount ?? 0) == 0)
-                {
-                    // A one-shot timer created per caught-up event. It disposes itself on its
-                    // first tick and checks FailedCount again, because a failure during those 3.5
-                    // seconds must keep the band up.
-                    var t = new Timer { Interval = 3500 };
-                    t.Tick += (s, e) => { t.Dispose(); if ((FileSummaryWorker.Instance?.FailedCount ?? 0) == 0) panSummaryProgress.Visible = false; };
-                    t.Start();
-                }
+                    ScheduleSummaryHide();
             });
+        }
+
+        /// <summary>
+        /// Arms the single summary hide timer for 3.5 s, restarting it when already running. The
+        /// tick checks FailedCount again, because a failure during the delay must keep the band up.
+        /// </summary>
+        private void ScheduleSummaryHide()
+        {
+            if (_summaryHideTimer == null)
+            {
+                _summaryHideTimer = new Timer { Interval = 3500 };
+                _summaryHideTimer.Tick += (s, e) =>
+                {
+                    // Stopping in the tick makes each arming hide the band at most once.
+                    _summaryHideTimer.Stop();
+                    if ((FileSummaryWorker.Instance?.FailedCount ?? 0) == 0) panSummaryProgress.Visible = false;
+                };
+            }
+            _summaryHideTimer.Stop();
+            _summaryHideTimer.Start();
         }
 
         private void OnFileSummaryFailedListChanged(object sender, EventArgs e)
@@ -534,6 +554,9 @@
         {
             // Ignores events before the band exists and null progress reports.
             if (_panSyncProgress == null || p == null) return;
+            // Any new event stops a pending hide; only a caught-up sync or a pull arms it again
+            // below, so an earlier caught-up cannot hide the band during a later run.
+            _syncHideTimer?.Stop();
             // Every error event raises the running count and reveals the count label and the View
             // errors button.
             if (p.Status == "error")
@@ -569,26 +592,33 @@
 
             // The band is set to hide after a caught-up sync or a pull, but the timer is only
             // armed while no error has been counted.
-            if ((p.Status == "synced" && p.Remaining == 0) || p.Status == "pulled")
-            {
-                if (_syncErrorCount == 0)
-                {
-                    var t = new Timer { Interval = 3500 };
-                    t.Tick += (s, e) =>
-                    {
-                        // Stopping and disposing in the first tick makes the timer fire once. The
-                        // count is checked again because an error may arrive during the delay.
-                        t.Stop(); t.Dispose();
-                        if (_syncErrorCount == 0)
-                            _panSyncProgress.Visible = false;
-                    };
-                    t.Start();
-                }
-            }
+            if (((p.Status == "synced" && p.Remaining == 0) || p.Status == "pulled") && _syncErrorCount == 0)
+                ScheduleSyncHide();
 
             // Any failure while repainting the node's glyph is swallowed so the band update still
             // stands.
             try { ApplySyncStateToNode(p.FileId); } catch { }
+        }
+
+        /// <summary>
+        /// Arms the single sync hide timer for 3.5 s, restarting it when already running. The
+        /// error count is checked again on the tick because an error may arrive during the delay.
+        /// </summary>
+        private void ScheduleSyncHide()
+        {
+            if (_syncHideTimer == null)
+            {
+                _syncHideTimer = new Timer { Interval = 3500 };
+                _syncHideTimer.Tick += (s, e) =>
+                {
+                    // Stopping in the tick makes each arming hide the band at most once.
+                    _syncHideTimer.Stop();
+                    if (_syncErrorCount == 0)
+                        _panSyncProgress.Visible = false;
+                };
+            }
+            _syncHideTimer.Stop();
+            _syncHideTimer.Start();
         }
 
         // Repaints one file's glyph after its sync state changed: the node's own level is run
